The ping check in IcmpEcho races the echo against a second task that only sleeps, and stamps finish times into shared fields to decide the winner. This is hard to follow and ties up a pool thread for the full timeout on every call. Simplify it without changing its results.

Today `Send(IPAddress, int)` starts two tasks. One runs `ping.Send` and records `echoReceivedTicks`. The other sleeps for `timeout` and records `timeoutElapsedTicks`. After `Task.WaitAny` the method compares the two stamps, which start at `long.MaxValue`, to learn which task finished first. It then reads `pingReply` from a captured variable. So the result rests on two plain fields written from other threads and on a tick comparison. Each call also keeps one thread-pool thread asleep for the whole timeout, even when the reply comes back at once. `ComplexPoller` fires many of these checks in parallel, so those sleeping threads add up.

`Task.WaitAny` already takes a millisecond timeout and returns -1 when it runs out. That answers the only question the sleep task and the stamps were there for. I want the ping task to return its `PingReply` as its result, and to wait on it with `timeout`. If the wait returns a negative index, the timeout won. If `pingTask.IsFaulted`, the ping threw, for example when there is no route to the host. Both cases give false, as now. Otherwise `pingTask.Result.Status == IPStatus.Success` gives the answer in one line. I considered `pingTask.Wait(timeout)`, but it throws an `AggregateException` on a faulted task and would need a try/catch. `WaitAny` does not throw, so the existing `IsFaulted` check keeps working unchanged.

Inside the task, the `Ping` moves into a `using` block. It is then disposed even when `Send` throws, whereas today `Dispose` is skipped on that path. Callers cannot notice this. The comment above the wait has to describe the single wait instead of the race, and the comment claiming `pingReply` is assigned has to refer to `Result` instead. `System.Threading` stays imported, since I do not want to touch imports for this.

Example: timeout 500 and a host that replies in 20 ms. Now the ping task stamps first, `timeoutElapsedTicks` stays `long.MaxValue`, and the result is true, while a sleeper keeps running for 500 ms. With the new code, `WaitAny` returns 0, the task is not faulted, and the status is Success, so the result is true and no thread is left sleeping. For a host that never answers, both versions return false after about 500 ms. A test should pin both cases, plus an unroutable address that must give false.

@@ -31,40 +31,25 @@
         /// <returns>true - доступен, false - нет</returns>
         public bool Send(IPAddress ip, int timeout)
         {
-            // Races the ping against an independent sleep of the same length, so the call returns
-            // after roughly the timeout even if Ping.Send overruns it.
-            var ping = new Ping();
-            
-            PingReply pingReply = null;
-            var echoReceivedTicks = long.MaxValue;
+            // Waits for the ping no longer than the timeout, so the call returns after roughly
+            // the timeout even if Ping.Send overruns it.
             var pingTask = Task.Factory.StartNew(() =>
             {
-                pingReply = ping.Send(ip, timeout);
-                ping.Dispose();
-                echoReceivedTicks = DateTime.Now.Ticks;
+                using (var ping = new Ping())
+                {
+                    return ping.Send(ip, timeout);
+                }
             });
-            // Each task stamps the time it finished; MaxValue means not finished yet, so whichever
-            // stamp is smaller names the winner.
-            var timeoutElapsedTicks = long.MaxValue;
-            var timeoutTask = Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(timeout);
-                timeoutElapsedTicks = DateTime.Now.Ticks;
-            });
-            Task.WaitAny(pingTask, timeoutTask);
-            // The timeout finished first, or the ping failed (no route to the host), so the host is
+            var completedIndex = Task.WaitAny(new Task[] { pingTask }, timeout);
+            // The timeout elapsed first, or the ping failed (no route to the host), so the host is
             // treated as unreachable even if a reply arrives later.
-            if (pingTask.IsFaulted || timeoutElapsedTicks < echoReceivedTicks)
+            if (completedIndex < 0 || pingTask.IsFaulted)
             {
                 return false;
             }
 
-            // Reached only when the ping task finished first, so pingReply has been assigned.
-            if (pingReply.Status == IPStatus.Success)
-            {
-                return true;
-            }
-            return false;
+            // Reached only when the ping task finished in time and without fault, so Result is available.
+            return pingTask.Result.Status == IPStatus.Success;
         }
     }
 }
